The spawn menu is hard to extend and its scroll bars are sized by hand. Every button repeats the same find-and-spawn block with its own hand-placed pixel offset, and every bar repeats its screen position and a guessed content width. The guesses disagree: the Cap, Bottom and Shoe bars scroll 300 px of content for four buttons that end at 283 px, and the Other bar scrolls 500 px for buttons that end at 496 px. That leaves empty space at the end of these bars.

Adding a button should mean naming its icon, object and slot. Each bar should scroll exactly to its last button's right edge. Button positions and what each button spawns must stay the same.

Today OnGUI builds five horizontal scroll bars, and each one is written out in full. A bar opens with a GUI.BeginScrollView call that carries literal numbers: the screen rectangle (Screen.width - 450, a y of 25, 130, 235, 340 or 445, then 200 by 100) and a content rectangle whose width was chosen by hand. After that come the buttons. Each button is a GUI.Button at a literal x (0, 71, 142, 213, 284, 355, 426), 70 px square. Its body assigns the matching public GameObject field from GameObject.Find with a literal name and then calls SendMessage("Spawn") on it. The same five-line body appears 24 times, so the per-button code outweighs everything else in the method.

The layout comment above the Cap bar states the rule the content width must follow: it has to reach the last button's right edge. Only two bars follow that rule closely. Top uses 355 for buttons ending at 284 + 70 = 354. Other uses 500 for buttons ending at 496. Cap, Bottom and Shoe each hold four buttons ending at 213 + 70 = 283 but declare 300. In a 200 px view that is a scroll range of 100 px instead of 83, so the user can drag 17 px of empty space into view after the last icon. Other leaves 4 px of slack the same way. None of this is dangerous, but it shows that the hand-computed numbers have already drifted. Adding a button means editing an x offset, a content width and a five-line block, and getting all three right.

The wanted state is that each button is one statement naming its slot, icon, object name and target field, and each bar is one statement naming its row and button count. The content width then follows from the count, and the bar's screen rectangle follows from the row.

I considered several ways to do this. The obvious data-driven version puts per-bar arrays of textures and names and loops over them. It fails on the public GameObject fields. The class summary says each field is overwritten by a name lookup on click, and the fields are serialized names other code and the Inspector know. I want to keep that assignment, and an array cannot hold references to fields. A helper that returns the clicked index would need a switch per bar to pick the field, which brings back most of the repetition. C# lets a field of the instance be passed by ref. So a helper taking ref GameObject target can assign Cap_1, Dress_2 and the rest directly, and the field names and what they end up holding stay exactly as today.

The scroll offsets are handled the same way. BeginScrollView returns the updated offset, and the OnGUI summary notes that the offsets must live in fields because the GUI is rebuilt on every event. The bar helper takes ref Vector2 scroll and writes the returned value back into scrollViewVectorCap and its siblings. That comment stays true as written. The scroll fields keep their names and stay public.

The layout numbers become private constants next to the scroll fields: BarTop 25, BarSpacing 105, BarWidth 200, BarHeight 100, BarRightOffset 450, ButtonSize 70 and ButtonStep 71. Being const, they are not serialized, so nothing new appears in the Inspector and no saved scene data changes. The two layout comments inside OnGUI described these numbers in prose. I fold them into one comment above the constants, because the old wording about specific widths would no longer match any line in the method.

BeginBar(row, ref scroll, buttonCount) builds the view rectangle as Screen.width - BarRightOffset, BarTop + row * BarSpacing, BarWidth, BarHeight. For rows 0 through 4 that gives y values of 25, 130, 235, 340 and 445, the same as today's literals. The content rectangle is 0, 0, (buttonCount - 1) * ButtonStep + ButtonSize, ButtonSize. That is exactly the last button's right edge, and the height stays the 70 all bars use now.

SpawnButton(slot, icon, objectName, ref target) draws the button at slot * ButtonStep, 0, 70, 70. Slots 0 to 6 give 0, 71, 142, 213, 284, 355 and 426, the same positions as the literals. On click it does what each block did: it assigns target from GameObject.Find(objectName) and calls SendMessage("Spawn").

The comments that explained Find and SendMessage at the first Cap button move into this helper, since that is now the only place the calls are made. The comment about the second button spawning Cap3 and the third Cap2 stays at the Cap bar, next to the calls it describes. Every name string is copied unchanged, including the swapped 3/2 order for Bodik, Pareo, Shoes, Sunglasses and BeachBag. That order pairs icons with objects, and I have no grounds to touch it.

Here is what the change gives for the Cap bar. Before, the scroll view had content width 300 in a 200 px view, so scrollViewVectorCap.x could reach 100, and at that offset the WinterHat button's right edge sat at 283 - 100 = 183, leaving 17 px of blank space. After, BeginBar(0, ref scrollViewVectorCap, 4) gives a width of 3 * 71 + 70 = 283. The offset tops out at 83, and the WinterHat button ends flush with the view's right edge.

For the Other bar, the width of 500 becomes 6 * 71 + 70 = 496. Top is 4 * 71 + 70 = 354 instead of 355, a one-pixel difference. Bottom and Shoe go from 300 to 283, like Cap.

This content-width change is the one difference a user can notice. The horizontal scrollbar thumb gets slightly larger and the scroll range slightly shorter, which is the point of the task. Button rectangles, bar rectangles, which objects are looked up, the order buttons are drawn in, and which field receives each object all stay as they are. A scene that adds Cap, Bodik and an Example component and then shows the GUI still gets the same five bars at the same places, with the same icons in the same slots.

Error behaviour stays as it is, on purpose. If an object is inactive or missing, Find returns null and SendMessage throws. That is true today and stays true inside the helper, and the moved comment still says so. Changing it is a separate concern from the layout rewrite, and I keep the failure mode identical.

One edge case is new. BeginBar with a buttonCount of 0 would give a content width of -1. No bar is empty, and a bar with no buttons makes no sense in this menu, so I leave it unguarded. I also keep the GUI.EndScrollView() calls inline in each region rather than hiding them behind another helper. Begin and end stay visibly paired in OnGUI, and a mismatched pair would be the worst immediate-mode GUI mistake to make here.

A test should check three things for each bar. It should check the scroll view rectangles at rows 0 to 4 against 25, 130, 235, 340 and 445. It should check that content widths of 283, 354, 283, 283 and 496 match the last button's right edge. It should also check that clicking the second Cap slot still assigns Cap_2 from the object named Cap3. Together these show that nothing moved except the slack at the end of each bar.

@@ -72,6 +72,16 @@
 	public Vector2 scrollViewVectorShoe = Vector2.zero;
 	public Vector2 scrollViewVectorOther = Vector2.zero;
 
+	// Bars sit BarSpacing px apart vertically from BarTop, each BarWidth by BarHeight, all anchored
+	// BarRightOffset px from the right screen edge; buttons are ButtonSize px square, one every ButtonStep px.
+	const int BarTop = 25;
+	const int BarSpacing = 105;
+	const int BarWidth = 200;
+	const int BarHeight = 100;
+	const int BarRightOffset = 450;
+	const int ButtonSize = 70;
+	const int ButtonStep = 71;
+
 	/// <summary>
 	/// The GUI is rebuilt on every GUI event, so scroll offsets must live in fields;
 	/// BeginScrollView returns the updated offset each call.
@@ -79,169 +89,90 @@
 	void OnGUI()
 	{
 #region Construct Cap
-		// Each bar is 200 px wide and scrolls 70 px buttons placed every 71 px; content width must
-		// reach the last button's right edge, e.g. 426 + 70 = 496 within 500 for the Other bar.
-		scrollViewVectorCap = GUI.BeginScrollView(new Rect(Screen.width - 450, 25, 200, 100), scrollViewVectorCap, new Rect(0, 0, 300, 70));
-		if (GUI.Button (new Rect (0, 0, 70, 70), capy1))
-        {
-			// GameObject.Find sees only active objects and returns null otherwise, so SendMessage
-			// on the result would throw NullReferenceException.
-			Cap_1 = GameObject.Find("Cap");
-			// SendMessage calls Spawn on every script of the object, private ones included, and
-			// logs an error if none has it.
-			Cap_1.SendMessage("Spawn");
-        }
-		if (GUI.Button (new Rect (71, 0, 70, 70),capy2))
-        {
-			// The second button spawns Cap3 and the third Cap2; the same swap holds for Bodik,
-			// Pareo, Shoes, Sunglasses and BeachBag.
-			Cap_2 = GameObject.Find("Cap3");
-			Cap_2.SendMessage("Spawn");
-        }
-		if (GUI.Button (new Rect (142, 0, 70, 70),capy3))
-        {
-			Cap_3 = GameObject.Find("Cap2");
-			Cap_3.SendMessage("Spawn");
-        }
-	
-		if (GUI.Button (new Rect (213, 0, 70, 70), winterhat1))
-        {
-			WinterHat_1 = GameObject.Find("WinterHat");
-			WinterHat_1.SendMessage("Spawn");
-        }
+		// Each bar is one row of buttons; the content width follows from the button count.
+		BeginBar(0, ref scrollViewVectorCap, 4);
+		SpawnButton(0, capy1, "Cap", ref Cap_1);
+		// The second button spawns Cap3 and the third Cap2; the same swap holds for Bodik,
+		// Pareo, Shoes, Sunglasses and BeachBag.
+		SpawnButton(1, capy2, "Cap3", ref Cap_2);
+		SpawnButton(2, capy3, "Cap2", ref Cap_3);
+		SpawnButton(3, winterhat1, "WinterHat", ref WinterHat_1);
 
 		
 		GUI.EndScrollView();
 	#endregion
 	#region Construct Top
 		
-		// Bars sit 105 px apart vertically from y 25, each 100 px tall, all anchored 450 px from
-		// the right screen edge.
-		scrollViewVectorTop  = GUI.BeginScrollView (new Rect (Screen.width - 450, 130, 200, 100), scrollViewVectorTop, new Rect (0, 0, 355, 70));
-		if (GUI.Button (new Rect (0, 0, 70, 70), dress1))
-        {
-			Dress_1 = GameObject.Find("Bodik");
-			Dress_1.SendMessage("Spawn");
-        }
-		if (GUI.Button (new Rect (71, 0, 70, 70), dress2))
-        {
-			Dress_2 = GameObject.Find("Bodik3");
-			Dress_2.SendMessage("Spawn");
-        }
-		if (GUI.Button (new Rect (142, 0, 70, 70), dress3))
-        {
-			Dress_3 = GameObject.Find("Bodik2");
-			Dress_3.SendMessage("Spawn");
-        }
-	
-		if (GUI.Button (new Rect (213, 0, 70, 70), sweater1))
-        {
-			Sweater_1 = GameObject.Find("Sweater");
-			Sweater_1.SendMessage("Spawn");
-        }
-
-		if (GUI.Button (new Rect (284, 0, 70, 70), jacket1))
-        {
-			Jacket_1 = GameObject.Find("Jacket");
-			Jacket_1.SendMessage("Spawn");
-        }
+		BeginBar(1, ref scrollViewVectorTop, 5);
+		SpawnButton(0, dress1, "Bodik", ref Dress_1);
+		SpawnButton(1, dress2, "Bodik3", ref Dress_2);
+		SpawnButton(2, dress3, "Bodik2", ref Dress_3);
+		SpawnButton(3, sweater1, "Sweater", ref Sweater_1);
+		SpawnButton(4, jacket1, "Jacket", ref Jacket_1);
 		
 		GUI.EndScrollView();
 	#endregion
 	#region Construct Bottom
-		scrollViewVectorBottom  = GUI.BeginScrollView (new Rect (Screen.width - 450, 235, 200, 100), scrollViewVectorBottom, new Rect (0, 0, 300, 70));
-		if (GUI.Button (new Rect (0, 0, 70, 70), par1))
-        {
-			Par_1 = GameObject.Find("Pareo");
-			Par_1.SendMessage("Spawn");
-        }
-		if (GUI.Button (new Rect (71, 0, 70, 70), par2))
-        {
-			Par_2 = GameObject.Find("Pareo3");
-			Par_2.SendMessage("Spawn");
-        }
-		if (GUI.Button (new Rect (142, 0, 70, 70), par3))
-        {
-			Par_3 = GameObject.Find("Pareo2");
-			Par_3.SendMessage("Spawn");
-        }
-		if (GUI.Button (new Rect (213, 0, 70, 70), pants1))
-        {
-			Pants_1 = GameObject.Find("Pants");
-			Pants_1.SendMessage("Spawn");
-        }
+		BeginBar(2, ref scrollViewVectorBottom, 4);
+		SpawnButton(0, par1, "Pareo", ref Par_1);
+		SpawnButton(1, par2, "Pareo3", ref Par_2);
+		SpawnButton(2, par3, "Pareo2", ref Par_3);
+		SpawnButton(3, pants1, "Pants", ref Pants_1);
 
 
 		GUI.EndScrollView();
 	#endregion
 	#region Construct Shoe
-		scrollViewVectorShoe  = GUI.BeginScrollView (new Rect (Screen.width - 450, 340, 200, 100), scrollViewVectorShoe, new Rect (0, 0, 300, 70));
-		
-		if (GUI.Button (new Rect (0, 0, 70, 70), shoe1))
-        {
-			Shoe_1 = GameObject.Find("Shoes");
-			Shoe_1.SendMessage("Spawn");
-        }
-		if (GUI.Button (new Rect (71, 0, 70, 70), shoe2))
-        {
-			Shoe_2 = GameObject.Find("Shoes3");
-			Shoe_2.SendMessage("Spawn");
-        }
-		if (GUI.Button (new Rect (142, 0, 70, 70), shoe3))
-        {
-			Shoe_3 = GameObject.Find("Shoes2");
-			Shoe_3.SendMessage("Spawn");
-        }
-		if(GUI.Button(new Rect(213, 0, 70, 70),boots1))
-	  	{
-			Boots_1 = GameObject.Find("Boots");
-			Boots_1.SendMessage("Spawn");
-	  	}
+		BeginBar(3, ref scrollViewVectorShoe, 4);
+		SpawnButton(0, shoe1, "Shoes", ref Shoe_1);
+		SpawnButton(1, shoe2, "Shoes3", ref Shoe_2);
+		SpawnButton(2, shoe3, "Shoes2", ref Shoe_3);
+		SpawnButton(3, boots1, "Boots", ref Boots_1);
 
 		GUI.EndScrollView();
 	#endregion
 
 	#region Construct Other
-		scrollViewVectorOther  = GUI.BeginScrollView (new Rect (Screen.width - 450, 445, 200, 100), scrollViewVectorOther, new Rect (0, 0, 500, 70));
-		if (GUI.Button (new Rect (0, 0, 70, 70), sun1))
-        {
-			Sun_1 = GameObject.Find("Sunglasses");
-			Sun_1.SendMessage("Spawn");
-        }
-		if (GUI.Button (new Rect (71, 0, 70, 70), sun2))
-        {
-			Sun_2 = GameObject.Find("Sunglasses3");
-			Sun_2.SendMessage("Spawn");
-        }
-		if (GUI.Button (new Rect (142, 0, 70, 70), sun3))
-        {
-			Sun_3 = GameObject.Find("Sunglasses2");
-			Sun_3.SendMessage("Spawn");
-        }
-		if (GUI.Button (new Rect (213, 0, 70, 70), bag1))
-        {
-			Bag_1 = GameObject.Find("BeachBag");
-			Bag_1.SendMessage("Spawn");
-        }
-		if (GUI.Button (new Rect (284, 0, 70, 70), bag2))
-        {
-			Bag_2 = GameObject.Find("BeachBag3");
-			Bag_2.SendMessage("Spawn");
-        }
-		if (GUI.Button (new Rect (355, 0, 70, 70), bag3))
-        {
-			Bag_3 = GameObject.Find("BeachBag2");
-			Bag_3.SendMessage("Spawn");
-        }
-		if (GUI.Button (new Rect (426, 0, 70, 70), mittens1))
-        {
-			Mittens_1 = GameObject.Find("Mittens");
-			Mittens_1.SendMessage("Spawn");
-        }
+		BeginBar(4, ref scrollViewVectorOther, 7);
+		SpawnButton(0, sun1, "Sunglasses", ref Sun_1);
+		SpawnButton(1, sun2, "Sunglasses3", ref Sun_2);
+		SpawnButton(2, sun3, "Sunglasses2", ref Sun_3);
+		SpawnButton(3, bag1, "BeachBag", ref Bag_1);
+		SpawnButton(4, bag2, "BeachBag3", ref Bag_2);
+		SpawnButton(5, bag3, "BeachBag2", ref Bag_3);
+		SpawnButton(6, mittens1, "Mittens", ref Mittens_1);
 
 		GUI.EndScrollView();
 	#endregion
 
 	}
 
+	/// <summary>
+	/// Opens the scroll view of the bar in the given row and writes the new offset back into scroll.
+	/// The content is exactly as wide as buttonCount buttons, ending at the last button's right edge.
+	/// </summary>
+	void BeginBar(int row, ref Vector2 scroll, int buttonCount)
+	{
+		Rect view = new Rect(Screen.width - BarRightOffset, BarTop + row * BarSpacing, BarWidth, BarHeight);
+		Rect content = new Rect(0, 0, (buttonCount - 1) * ButtonStep + ButtonSize, ButtonSize);
+		scroll = GUI.BeginScrollView(view, scroll, content);
+	}
+
+	/// <summary>
+	/// Draws the button in the given slot of the open bar; on click the object is looked up by name,
+	/// stored in target and asked to spawn.
+	/// </summary>
+	void SpawnButton(int slot, Texture2D icon, string objectName, ref GameObject target)
+	{
+		if (GUI.Button(new Rect(slot * ButtonStep, 0, ButtonSize, ButtonSize), icon))
+		{
+			// GameObject.Find sees only active objects and returns null otherwise, so SendMessage
+			// on the result would throw NullReferenceException.
+			target = GameObject.Find(objectName);
+			// SendMessage calls Spawn on every script of the object, private ones included, and
+			// logs an error if none has it.
+			target.SendMessage("Spawn");
+		}
+	}
+
 }
